Text with translations ("Lang Alt", such as a title or a rights notice) can only be used in one language today. Reading always returns the first entry, and writing stores the value as x-default alone, so correcting one text costs the photo its other translations. Callers should be able to choose the language they work in: reading returns that language's text, falling back to x-default and then to the first entry, and writing or clearing touches only that language's entry. When no language is chosen, everything must behave as it does now.

A "Lang Alt" value in XMP is an rdf:Alt list whose entries each carry an xml:lang tag. This class reduces that list to one string in both directions. On reading, the Alt branch ends in items.FirstOrDefault(), so the language tag is never looked at. On writing, every Alt entry that is built gets the fixed tag "x-default", whatever language the text is in.

Take a dc:title with three entries: x-default "House", de-DE "Haus" and fr-FR "Maison". The present lines read "House", and a German user has no way to ask for "Haus". If that user then writes "Villa", the element is stored with "Villa" as x-default, and the German and French texts are gone. The reading limit is an awkwardness; the loss on writing is the stronger reason to act, because the caller gets no hint of it.

The choice of language belongs on the base class, since that is where Alt lists are read and built. The schema classes pass an element name and a type string such as "bag ProperName" to ElementUpdated, and they read through GetInitialValue. If I put a language parameter on those two methods, every schema class would have to hand it through each of its properties. A single settable property, AltLanguage, leaves all those calls as they are and covers each element declared as "Lang Alt".

I avoid the plain name Language on purpose. The Dublin Core schema has a language element of its own, and the class for it probably exposes a property of that name, which would then hide the inherited one and mean something quite different. AltLanguage says which construct it governs. A blank value goes through AdjustedValue and becomes null, which means that no language is chosen. Setting it raises no PropertyChanged, because the photo's data has not changed and a listener may well treat that event as a sign of unsaved work.

For reading I want three steps: the entry with the chosen tag, then the x-default entry, then the first entry. With AltLanguage set to "de-DE" the example now yields "Haus". With "it-IT" there is no such entry, so it yields "House" from x-default. An Alt list whose entries have no language tags matches neither lookup and still gives its first entry. With AltLanguage null neither lookup runs, and the result is items.FirstOrDefault() exactly as before.

Language tags are compared without regard to case, since "de-de" and "de-DE" mean the same language. I stop there and do not let "de" match "de-DE". That would be convenient on reading, but on writing it raises the question of which regional entry to overwrite, and the two directions should agree about which entry is meant. A caller who asks for "de" where only "de-DE" exists gets the x-default text, which is predictable.

For writing, ElementUpdated becomes a small dispatcher. When a language is chosen and the type is "Lang Alt", only that entry is touched; in every other case the existing code runs under the name WriteElement, with x-default passed in as the language. The notification comes after the write on both paths, as it does today. The type check stands behind the test for a chosen language, so callers who never set the property take the old route without any additional work.

Updating the entry in place matters more than it may seem. Rebuilding the list from the kept entries plus the new one would shift the changed text to another position, and a reader that takes the first entry would then suddenly see another language. So an existing entry only has its text replaced. A new entry goes to the end, except for x-default, which goes to the front, where XMP recommends it and where reading without a chosen language finds it.

Writing "Villa" with AltLanguage "de-DE" therefore leaves x-default "House" and fr-FR "Maison" alone and turns only "Haus" into "Villa". Clearing the value removes only the de-DE entry. If that was the last entry, the whole element goes, because an empty Alt list carries no meaning. After clearing, a fresh read in de-DE falls back to "House". That may surprise someone at first, but it follows from the fallback, and the alternative would be to delete other people's translations again.

Some files hold such a value as an attribute or as bare text, with no list at all. GetInitialValue already reads those forms, so I use it to fetch the old text and store it as the x-default entry before the chosen language is added. A title held as the attribute value "House" then becomes x-default "House" plus de-DE "Villa". When there is no earlier value, the new text is stored under the chosen language only. I do not invent an x-default copy, because it would go stale at the next change and would survive clearing.

One limit has to be stated at the property itself. The schema classes hold loaded values in fields, as with _type, so changing AltLanguage does not alter what they already return. The caller sets the language first and then calls LoadInitialData, which is public. Reloading from inside the setter would discard the order of work the caller chose and might overwrite pending state in a subclass, so I leave that call to the caller and say so in the summary.

The class summary currently says that the first entry of a "Lang Alt" counts, which is only true from now on when no language is chosen, so that sentence has to change. The summary of ElementUpdated says that null removes the element, and it needs the same qualification. Bag and Seq values are unaffected, as the language plays no part in how they are joined or split.

Tests should pin both modes. With no language chosen, the three-entry title reads "House", and a write leaves a single x-default entry. With "de-DE" chosen, it reads "Haus", a write changes only that entry and keeps the order, and clearing removes only that entry. Further cases worth having are the fallback for a missing language, a tag in different case, an attribute value carried over as x-default, an x-default entry placed first, and the element vanishing with its last entry.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml;
@@ -6,13 +7,16 @@
 {
     /// <summary>
     /// Basis der XMP-Schemata: ein rdf:Description-Knoten des XMP-Dokuments. Ein Element steht als Attribut oder als
-    /// Kindelement darin; Listen (bag, seq) werden mit ';' verbunden, von "Lang Alt" gilt der erste Eintrag.
+    /// Kindelement darin; Listen (bag, seq) werden mit ';' verbunden, von "Lang Alt" gilt der Eintrag der gewählten
+    /// Sprache (AltLanguage), ohne Wahl der erste.
     /// </summary>
     public abstract class PhotoMetadata : INotifyPropertyChanged
     {
         private const string RdfNamespace = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
         private readonly XmlNode _node;
         private readonly XmlDocument _doc;
+        private const string DefaultLanguage = "x-default";
+        private string _altLanguage;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -33,6 +37,16 @@
             return node;
         }
 
+        /// <summary>
+        /// Die Sprache (z.B. "de-DE"), deren Eintrag in "Lang Alt" gelesen und geschrieben wird; null: keine Wahl.
+        /// Schon geladene Werte ändern sich erst mit dem nächsten LoadInitialData.
+        /// </summary>
+        public string AltLanguage
+        {
+            get { return _altLanguage; }
+            set { _altLanguage = AdjustedValue(value); }
+        }
+
         public abstract void LoadInitialData();
 
         /// <summary>
@@ -58,7 +72,7 @@
             {
                 return null;
             }
-            XmlNode list = e.ChildNodes.OfType<XmlElement>().FirstOrDefault(c => c.NamespaceURI == RdfNamespace && c.LocalName != "li");
+            XmlElement list = FindList(e);
             if (list == null)
             {
                 return e.InnerText;
@@ -66,16 +80,32 @@
             string[] items = list.ChildNodes.OfType<XmlElement>().Select(li => li.InnerText).ToArray();
             if (list.LocalName == "Alt")
             {
-                return items.FirstOrDefault();
+                XmlElement entry = _altLanguage == null
+                    ? null
+                    : FindEntry(list, _altLanguage) ?? FindEntry(list, DefaultLanguage);
+                return entry == null ? items.FirstOrDefault() : entry.InnerText;
             }
             return string.Join(";", items);
         }
 
         /// <summary>
         /// Schreibt den Wert als Kindelement (Listen aus den ';'-getrennten Teilen) und meldet die Änderung; null
-        /// entfernt das Element.
+        /// entfernt das Element. Mit AltLanguage betrifft beides in "Lang Alt" nur den Eintrag dieser Sprache.
         /// </summary>
         protected void ElementUpdated(string prop, string elem, string xmpType, string val)
+        {
+            if (_altLanguage != null && xmpType.ToLowerInvariant() == "lang alt")
+            {
+                WriteLanguageEntry(elem, xmpType, val);
+            }
+            else
+            {
+                WriteElement(elem, xmpType, DefaultLanguage, val);
+            }
+            NotifyPropertyChanged(prop);
+        }
+
+        private void WriteElement(string elem, string xmpType, string language, string val)
         {
             if (_node.Attributes != null && _node.Attributes[elem] != null)
             {
@@ -103,14 +133,64 @@
                         XmlElement li = (XmlElement)list.AppendChild(_doc.CreateElement("rdf", "li", RdfNamespace));
                         if (container == "Alt")
                         {
-                            li.SetAttribute("xml:lang", "x-default");
+                            li.SetAttribute("xml:lang", language);
                         }
                         li.InnerText = item.Trim();
                     }
                 }
                 _node.AppendChild(e);
             }
-            NotifyPropertyChanged(prop);
+        }
+
+        /// <summary>
+        /// Setzt oder entfernt (null) den Eintrag der gewählten Sprache; die anderen Einträge bleiben an ihrem Platz.
+        /// </summary>
+        private void WriteLanguageEntry(string elem, string xmpType, string val)
+        {
+            XmlElement list = FindList(_node[elem]);
+            if (list == null || list.LocalName != "Alt")
+            {
+                // Ein Wert ohne Sprachen gilt als x-default.
+                string plain = AdjustedValue(GetInitialValue(elem, xmpType));
+                if (plain == null)
+                {
+                    WriteElement(elem, xmpType, _altLanguage, val);
+                    return;
+                }
+                WriteElement(elem, xmpType, DefaultLanguage, plain);
+                list = FindList(_node[elem]);
+            }
+            XmlElement entry = FindEntry(list, _altLanguage);
+            if (val == null)
+            {
+                if (entry != null)
+                {
+                    list.RemoveChild(entry);
+                }
+                if (!list.ChildNodes.OfType<XmlElement>().Any())
+                {
+                    WriteElement(elem, xmpType, _altLanguage, null);
+                }
+                return;
+            }
+            if (entry == null)
+            {
+                entry = _doc.CreateElement("rdf", "li", RdfNamespace);
+                entry.SetAttribute("xml:lang", _altLanguage);
+                bool first = DefaultLanguage.Equals(_altLanguage, StringComparison.OrdinalIgnoreCase);
+                list.InsertBefore(entry, first ? list.FirstChild : null);
+            }
+            entry.InnerText = val.Trim();
+        }
+
+        private static XmlElement FindList(XmlElement e)
+        {
+            return e == null ? null : e.ChildNodes.OfType<XmlElement>().FirstOrDefault(c => c.NamespaceURI == RdfNamespace && c.LocalName != "li");
+        }
+
+        private static XmlElement FindEntry(XmlElement list, string language)
+        {
+            return list.ChildNodes.OfType<XmlElement>().FirstOrDefault(li => language.Equals(li.GetAttribute("xml:lang"), StringComparison.OrdinalIgnoreCase));
         }
 
         protected void NotifyPropertyChanged(string propertyName)
